Split result names always have illegal characters replaced by an underscore, and nothing can change that. Users who build names from page lists or typed names want to choose the stand-in: a dash, some other text, or nothing at all so the character simply disappears. Each split entry should carry this as a setting. Changing it should refresh any view showing the resulting file name. A stand-in that is itself not allowed in a file name should be refused. The default must stay an underscore, so existing names come out exactly as they do now.

Every read of ResultingFilename ends the same way. The getter takes either the stored explicit name or the derived one (BaseName or the resource name's stem, a space, Pagelist, then the resource extension). It joins the invalid file-name and invalid path characters into one string and wraps them, escaped, in a character class. It then calls r.Replace(result, "_"). The underscore is a literal in the call, so there is no way to choose anything else. A user who prefers "part-1" to "part_1", or wants "part1", has to rename the files after the split.

I want a per-entry setting, IllegalCharReplacement, that holds the text put in place of each illegal character. Per entry fits the class: BaseName is already a per-entry naming option. SplitCollection is an ObservableCollection of these objects, so whoever fills it can set the option on each entry the same way the tests set Pagelist, ResultingFilename or BaseName in an object initializer. A static, program-wide setting would be simpler to wire but would not fit how names are already configured here.

I make the property a string, not a char. A char cannot express the most useful alternative, which is dropping the character entirely, and it blocks a two-character stand-in such as "__". The empty string therefore is a valid value and means removal. Null gets a clear meaning as well. Setting null returns to the default, which mirrors how setting ResultingFilename to null returns to the derived name. The default lives in a private constant, DefaultIllegalCharReplacement = "_". The backing field starts at that constant, so an entry nobody configures behaves exactly as it does today.

There is a trap in the present replacement call. Regex.Replace with a string replacement treats "$" as the start of a substitution, so "$0" inserts the matched character and "$$" collapses to one dollar sign. With the fixed "_" this never mattered. Once the text comes from a user it does, because "$" is a perfectly legal file-name character. Someone who sets "$0" expecting a literal dollar-zero would instead get the illegal character back in the name. I therefore switch to the MatchEvaluator overload and return the replacement from a lambda. The evaluator's return value is inserted as plain text, with no substitution parsing. I copy the field into a local before building the lambda so the closure captures a single value for the whole call. A comment next to the regex says why the evaluator is used.

The second trap is a replacement that is itself illegal. If someone sets "?" or "/", the sanitising step would swap one bad character for another and the name would still fail in Path.Combine or on save. I could silently fall back to "_" in that case. However, a setting that quietly ignores what was assigned is confusing, especially when bound to a text box. So the setter throws an ArgumentException naming the offending value. With a WPF binding that validates on exceptions, this probably shows up as a validation error on the field rather than a crash. That still has to be checked wherever the option gets bound. Sanitising the replacement recursively would be a third option, but it hides the same mistake.

The check has to use exactly the same character set as the replacement, or the two would drift. Today that set is built inline in the getter from Path.GetInvalidFileNameChars and Path.GetInvalidPathChars. I move that concatenation into a private static helper, IllegalFileNameChars, in its own "Helpers" region after the existing regions. The getter calls it to build the regex, and the setter calls IndexOfAny on the helper's result converted to a char array. The set of characters is unchanged, and so is the regex the getter builds from it.

Notification needs care. The new property notifies for itself through NotifyPropertyChanged with CallerMemberName, just as the other setters apart from BaseName's do, and only when the normalised value differs from the stored one. It must also announce ResultingFilename, because the replacement applies on every read, both to a derived name and to an explicit one. This is the same pattern Pagelist already follows, and I add a comment in the same style explaining why. The comparison happens after null has been turned into "_". Setting null while the value is already "_" therefore raises nothing, which is correct since no read would change.

Take the explicit name "part?1" on Windows, where '?' is an invalid file-name character. Today the getter returns "part_1". With the new lines and the default, it still returns "part_1". With IllegalCharReplacement set to "-", it returns "part-1". Set to the empty string, it returns "part1". Set to "$0", it returns "part$01" under the evaluator, whereas passing "$0" through the string overload would have produced "part?1", the illegal name again.

For a derived name, Pagelist "4" with no BaseName gives "SplitResult 4.pdf" now and after the change, since nothing in it is illegal. A Pagelist holding '|' on Windows, such as "1-2|3", gives "SplitResult 1-2_3.pdf" today. With the dash replacement it gives "SplitResult 1-2-3.pdf". The option only touches illegal characters, so the space between base name and page list stays as it is.

Platform matters for both the examples and any test. GetInvalidFileNameChars is much shorter on Unix-like systems than on Windows, so '?' is only rejected on Windows. '/' is invalid everywhere. A test of the rejection should therefore assign "/" and expect ArgumentException. A test of replacement should use '/' in an explicit name, for example "a/b" becoming "a-b", so it passes on any runner.

Callers keep working unchanged. The split routine reads ResultingFilename for progress messages and for Path.Combine with the destination directory. With the default replacement it gets the same string as before. The test entries built with Pagelist, ResultingFilename and BaseName still produce the same names, including the two entries that both ask for "A.pdf". No public member is renamed, and no existing setter changes behaviour.

The documentation has to follow. The file header says what the class holds and when it notifies, so it gains a sentence saying illegal characters are replaced by IllegalCharReplacement, "_" unless set otherwise, and that changing it also announces ResultingFilename. The summary on ResultingFilename currently says each illegal character "becomes "_"". That would now be false when the option is set, so it becomes "becomes IllegalCharReplacement, "_" by default" and gains the empty-replacement example. The new property gets its own summary covering the empty value, null, the rejection and the extra notification. The old getter comment "Remove illegal characters" becomes "Replace", since removal is now only one case.

A test should pin down five things. The default output is unchanged. A custom replacement and an empty one give the expected names. A replacement containing "$0" appears literally. Assigning "/" throws. Changing the option raises PropertyChanged for both IllegalCharReplacement and ResultingFilename, while assigning the same value, or null when it is already "_", raises nothing.

I am deliberately leaving two things alone. BaseName still raises no PropertyChanged; that is a separate concern, and its summary already says so. The regex is still rebuilt on every read, as the existing comment states. Neither affects the new option, and folding them in would blur what this change is for.

@@ -3,7 +3,8 @@
  * raises PropertyChanged when any of these change, so bound views can refresh. The file name is
  * derived from the page list unless a name is set, so a change to Pagelist also announces
  * ResultingFilename. Each setter stores the value and notifies only when the new value differs
- * from the old one.
+ * from the old one. Characters that are not allowed in a file name are replaced by
+ * IllegalCharReplacement, "_" unless set otherwise; changing it also announces ResultingFilename.
  */
 using System.ComponentModel;
 using System.Text.RegularExpressions;
@@ -57,6 +58,13 @@
         private string _ResultingFilename;
 
         /// <summary>
+        /// Used for each illegal character when IllegalCharReplacement is set to null.
+        /// </summary>
+        private const string DefaultIllegalCharReplacement = "_";
+
+        private string _IllegalCharReplacement = DefaultIllegalCharReplacement;
+
+        /// <summary>
         /// Optional prefix for the derived file name; unlike the other properties, setting it
         /// raises no PropertyChanged.
         /// </summary>
@@ -67,8 +75,8 @@
         /// An explicit name wins. Otherwise the name is BaseName, or the resource name without its
         /// extension, then a space, Pagelist and the resource name's extension, so Pagelist "4"
         /// gives "SplitResult 4.pdf". On every read, each character not allowed in a file or path
-        /// name becomes "_", so "part?1" gives "part_1". The setter stores and compares the raw
-        /// value.
+        /// name becomes IllegalCharReplacement, "_" by default, so "part?1" gives "part_1" and, with
+        /// an empty replacement, "part1". The setter stores and compares the raw value.
         /// </summary>
         public string ResultingFilename
         {
@@ -86,13 +94,15 @@
                     string resourceName = EasyPDF.Resources.EasyResources.SplitDefaultResultFilename;
                     result = (BaseName ?? Path.GetFileNameWithoutExtension(resourceName)) + " " + Pagelist + Path.GetExtension(resourceName);
                 }
-                // Remove illegal characters from resultingFilename
-                string illegalInFileName = (new string(System.IO.Path.GetInvalidFileNameChars()) + new string(System.IO.Path.GetInvalidPathChars()));
+                // Replace illegal characters in resultingFilename
+                string illegalInFileName = IllegalFileNameChars();
 
                 // Regex.Escape keeps characters such as the backslash literal inside the brackets.
-                // The regex is rebuilt on every read.
+                // The regex is rebuilt on every read. A MatchEvaluator inserts the replacement as
+                // plain text, so a "$" in it is not read as a substitution such as "$0".
                 System.Text.RegularExpressions.Regex r = new System.Text.RegularExpressions.Regex(String.Format("[{0}]", Regex.Escape(illegalInFileName)));
-                result = r.Replace(result, "_");
+                string replacement = _IllegalCharReplacement;
+                result = r.Replace(result, match => replacement);
 
                 return result;
             }
@@ -102,6 +112,37 @@
                 {
                     _ResultingFilename = value;
                     this.NotifyPropertyChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Text put in place of each character that is not allowed in a file or path name when
+        /// ResultingFilename is read. It may be empty to drop such characters, or longer than one
+        /// character. Setting null returns to "_". A value that itself holds an illegal character
+        /// is rejected with an ArgumentException, since the name would still be unusable. A change
+        /// also announces ResultingFilename, whose value depends on it whether it is set or derived.
+        /// </summary>
+        public string IllegalCharReplacement
+        {
+            get
+            {
+                return _IllegalCharReplacement;
+            }
+            set
+            {
+                string replacement = value ?? DefaultIllegalCharReplacement;
+                if (replacement.IndexOfAny(IllegalFileNameChars().ToCharArray()) >= 0)
+                {
+                    throw new ArgumentException(String.Format("The replacement \"{0}\" contains a character that is not allowed in a file name.", replacement), "value");
+                }
+                if (_IllegalCharReplacement != replacement)
+                {
+                    _IllegalCharReplacement = replacement;
+                    this.NotifyPropertyChanged();
+                    // Every read of ResultingFilename applies the replacement, so bound views are
+                    // told to read that name again as well.
+                    this.NotifyPropertyChanged("ResultingFilename");
                 }
             }
         }
@@ -146,5 +187,18 @@
 
         #endregion
 
+        #region "Helpers"
+
+        /// <summary>
+        /// Characters not allowed in a file name or a path, as one string; both the replacement in
+        /// ResultingFilename and the check on IllegalCharReplacement use this same set.
+        /// </summary>
+        private static string IllegalFileNameChars()
+        {
+            return new string(System.IO.Path.GetInvalidFileNameChars()) + new string(System.IO.Path.GetInvalidPathChars());
+        }
+
+        #endregion
+
     }
 }
